The psi roll panel states its range rules in several places. The limits that decide whether the plus and minus range buttons work are written out in full twice, once when a range is set and again when the roll inputs are locked or unlocked. The distance from the power's base range is worked out separately again for the cost. If one copy changes and another does not, the buttons and the cost stop agreeing. Each rule should be stated once and read plainly. Costs, labels, button states and logged messages must stay exactly as they are today.

The rule for how far a range may be stepped exists in two full copies. SetRange sets the plus button with range.index - power.Range.index < 2 && range.index < ActionRange.allRanges.Length - 1, and the minus button with range.index > 0. EnableSetupRollParams spells out the same conditions against selectedRange.Value.index, with isToBeEnabled and a check on power in front. The comment there even says the buttons keep the limits SetRange gives, which admits that two expressions have to be kept equal by hand.

The cost has a third piece of the same knowledge. SetCost computes selectedRange.Value.index - power.Range.index again, clamps it at zero and doubles the cost that many times. So the distance from the base range is derived in three methods, and the number 2 that caps it appears bare in two of them. Somebody who wants to allow a third step has to find both, and missing one gives a plus button that changes its mind when the inputs are unlocked.

The loop in SetCost is also harder to read than its job deserves. Its header declares addicionalFactor and doubles it on each pass, yet nothing in the body uses it; the body simply does rangeMultiplierOfCost *= 2. A reader has to work out that the second variable is dead before trusting the result. The name rangeMultiplierOfCost misleads as well, because the variable begins as the custom modifier, takes in the power cost and ends as the whole cost.

My approach is to give each fact one home. StepsFromBaseRange returns the signed distance between the selected range and the power's base. CanStepRange(step) says whether a step is allowed, using that distance, the array bounds and a named limit, maxRangeStepsBeyondBase. UpdateRangeButtons applies the answer to both buttons, with a flag for whether the inputs are unlocked at all. SetRange and EnableSetupRollParams then both go through UpdateRangeButtons, so they cannot drift apart.

Phrasing the check around the target of the step needs care, because the present conditions look at the current index. For plus, the target is index + 1, so target < Length matches index < Length - 1, and distance + 1 <= 2 matches distance < 2. For minus, the target is index - 1, so target >= 0 matches index > 0. The bounds therefore land on the same ranges as before.

The single predicate also applies the upper limits to a minus step and the lower one to a plus step, which the present lines do not. Neither adds a restriction in practice. A minus step could only be refused by the cap if the selection already sat more than three steps past the base, and plus never offers anything beyond two. A target below zero is impossible when adding one to a valid array index. I prefer one symmetrical predicate to two that each cover half the rule.

Take a power whose base index is 1, with at least five ranges in the array. At index 2 the present plus condition gives 2 - 1 = 1, which is below 2, so plus is available. The new check gives 1 + 1 = 2, which is within the limit of 2, so it is available too. At index 3 the present lines compare 2 < 2 and refuse; the new ones compare 3 <= 2 and refuse. Minus at index 0 is refused by 0 > 0 today and by a target of -1 afterwards.

For the cost, take a custom modifier of 1, a power cost of 3 and a selection two steps past the base. The present loop starts at 4 and doubles twice, giving 16. ComputeTotalCost also starts at 4, gets 2 from StepsFromBaseRange and doubles twice, again 16. With the selection one step below the base, today's Mathf.Max turns -1 into 0 and the cost stays 4; the new loop condition is false at once for -1, so the clamp is no longer needed and the cost is still 4.

I keep the repeated multiplication rather than a power function or a bit shift. Mathf.Pow would bring floats and a cast into an integer rule, and a shift would need the clamp back, because a negative count in C# is masked and gives a surprising result. A short loop that says one doubling per step is the plainest form, and it treats a negative custom modifier just as the present loop does.

SetRange has some tangling of its own. It writes the cleared labels and disables the buttons in one branch, enables the buttons in the other, and fills in the real labels only at the bottom of the method. With a hasRange flag, the enabled state and both label texts can be settled together. The empty description and the "---" title stay for a missing range, and a present range still shows its description and its upper-cased title.

The early exit when power is null has to remain where it is, together with its Log.Error call. A null range without a power logs that message today, and whatever I think of logging there, silencing it would be a difference that somebody watching the log could notice. It also means the interactable flags are not touched on that path, only enabled, so UpdateRangeButtons has to come after the return and not before it.

The click handlers in Awake each index ActionRange.allRanges with their own plus or minus one. I fold them into StepRange(step), next to the predicate that governs it. I considered making StepRange check CanStepRange itself, but that would quietly swallow a call that fails today, and the buttons are already what holds a forbidden step back. The comment above the handlers needs rewording, since the limits are no longer worked out in the two methods it names.

Evaluation with no power matters too. EnableSetupRollParams tests power != null before it touches selectedRange.Value, because the range is null in that state. CanStepRange returns false first for a null power, and ComputeTotalCost returns the bare custom modifier before reading any distance, just as SetCost skips its block today. PsiRollModalWindow opens the panel both with a power and with a talent alone, so both paths are in everyday use. Everything new is private, and Setup keeps its signature.

A test should pin the points where a slip would show. With a power selected, plus should be interactable at the base and one step out, and not two steps out or at the last range; minus should stop at index 0. Locking should turn both off, and unlocking should restore the same answers. For cost, the 16 above and the unchanged 4 below the base are enough, along with a case without a power where the cost equals the custom modifier. Such tests should pass equally against the present code.

@@ -45,6 +45,9 @@
 
      private const string undefinedPowerTitle = "custom power";
 
+     // How many range steps past the power's base range may be selected.
+     private const int maxRangeStepsBeyondBase = 2;
+
      private void Awake()
      {
           resultPanel = GetComponentInChildren<RollResultPanel>();
@@ -56,11 +59,10 @@
           _applyBtn.AddListener(delegate { Finish(true); });
           _cancelBtn.onClick.AddListener(delegate { Finish(false); });
 
-          // Step the range by one in ActionRange.allRanges; SetRange and EnableSetupRollParams
-          // keep these buttons non-interactable where the step would leave the array or no power
-          // is selected.
-          _rangePlusBtn.onClick.AddListener(delegate { SetRange(ActionRange.allRanges[selectedRange.Value.index + 1]); });
-          _rangeMinusBtn.onClick.AddListener(delegate { SetRange(ActionRange.allRanges[selectedRange.Value.index - 1]); });
+          // StepRange does not check the step itself: the buttons are disabled without a power and
+          // non-interactable where CanStepRange refuses the step.
+          _rangePlusBtn.onClick.AddListener(delegate { StepRange(1); });
+          _rangeMinusBtn.onClick.AddListener(delegate { StepRange(-1); });
 
           _powerChoice.onValueChanged.AddListener( (index) => {SetPower(_powerChoice.options[index].text);} );
           customCostModifier.SetListner( (noMatter) => { SetCost(); });
@@ -193,18 +195,12 @@
           // new range even when this returns early.
           selectedRange = atValue;
           SetCost();
-          if (atValue == null)
-          {
-               _rangeDescriptionLabel.text = "";
-               _rangeTitleLablel.text = "---";
-               _rangeMinusBtn.enabled = false;
-               _rangePlusBtn.enabled = false;
-          }
-          else
-          {
-               _rangeMinusBtn.enabled = true;
-               _rangePlusBtn.enabled = true;
-          }
+
+          bool hasRange = atValue != null;
+          _rangeMinusBtn.enabled = hasRange;
+          _rangePlusBtn.enabled = hasRange;
+          _rangeDescriptionLabel.text = hasRange ? atValue.Value.description : "";
+          _rangeTitleLablel.text = hasRange ? atValue.Value.title.ToUpper() : "---";
 
           // Every call without a selected power ends here, after clearing the range labels and
           // buttons.
@@ -213,40 +209,23 @@
                return;
           }
 
-          ActionRange range = atValue.Value;
-          _rangeMinusBtn.interactable = range.index > 0;
-
-          // Plus stays available up to two steps past the power's base range and not past the last
-          // range: with base index 1 it works at 1 and 2 and stops at 3. Minus works down to index
-          // 0, even below the base.
-          _rangePlusBtn.interactable = range.index - power.Range.index < 2 && range.index < ActionRange.allRanges.Length - 1;
-          _rangeDescriptionLabel.text = range.description;
-          _rangeTitleLablel.text = range.title.ToUpper();
+          UpdateRangeButtons(true);
      }
 
      private void SetCost()
      {
-          // Cost starts as the custom modifier plus the power cost and doubles once per range step
-          // beyond the power's base; ranges at or below the base add nothing. E.g. modifier 1,
-          // cost 3, two steps out: (1 + 3) * 2 * 2 = 16.
-          int rangeMultiplierOfCost = customCostModifier.Value;
-          if (power != null) {
-               rangeMultiplierOfCost += power.Cost;
-               for (int index = Mathf.Max(0, selectedRange.Value.index - power.Range.index), addicionalFactor = 1; index > 0; index--, addicionalFactor *=2)
-               {
-                    rangeMultiplierOfCost *= 2;
-               }
-          }
+          int totalCost = ComputeTotalCost();
+
           // Psi pays as much as its total allows and health pays the rest: a total of 10 against a
           // cost of 16 gives psi 10, health 6.
-          int psiPointsCosted = Mathf.Min(attribute.TotalValue, rangeMultiplierOfCost);
+          int psiPointsCosted = Mathf.Min(attribute.TotalValue, totalCost);
           _psiCostField.RawValue = psiPointsCosted;
-          int healthPointsCosted = Mathf.Max(0, rangeMultiplierOfCost - psiPointsCosted);
+          int healthPointsCosted = Mathf.Max(0, totalCost - psiPointsCosted);
           _healthCostField.RawValue = healthPointsCosted;
 
           // Rolling needs a positive Psi total and a cost strictly below the limit; otherwise both
           // panels are disabled and Apply is off.
-          bool isRollingApplicable = attribute.TotalValue > 0 && rangeMultiplierOfCost < costLimit;
+          bool isRollingApplicable = attribute.TotalValue > 0 && totalCost < costLimit;
 
           resultPanel.SetDisabled(!isRollingApplicable);
 
@@ -254,13 +233,62 @@
           rollPanel.SetDisabled(!isRollingApplicable);
      }
 
+     // Cost is the custom modifier plus the power cost, doubled once per range step beyond the
+     // power's base; ranges at or below the base add nothing. E.g. modifier 1, cost 3, two steps
+     // out: (1 + 3) * 2 * 2 = 16.
+     private int ComputeTotalCost()
+     {
+          int totalCost = customCostModifier.Value;
+          if (power == null) {
+               return totalCost;
+          }
+
+          totalCost += power.Cost;
+          int stepsFromBase = StepsFromBaseRange();
+          for (int step = 0; step < stepsFromBase; step++)
+          {
+               totalCost *= 2;
+          }
+          return totalCost;
+     }
+
+     // Negative when the selected range is below the power's base. Needs a selected power.
+     private int StepsFromBaseRange()
+     {
+          return selectedRange.Value.index - power.Range.index;
+     }
+
+     // A step must stay inside ActionRange.allRanges and within the allowed distance past the
+     // base: with base index 1 plus works at 1 and 2 and stops at 3. Minus works down to index 0,
+     // even below the base.
+     private bool CanStepRange(int step)
+     {
+          if (power == null) {
+               return false;
+          }
+
+          int targetIndex = selectedRange.Value.index + step;
+          return targetIndex >= 0
+               && targetIndex < ActionRange.allRanges.Length
+               && StepsFromBaseRange() + step <= maxRangeStepsBeyondBase;
+     }
+
+     private void StepRange(int step)
+     {
+          SetRange(ActionRange.allRanges[selectedRange.Value.index + step]);
+     }
+
+     private void UpdateRangeButtons(bool isToBeEnabled)
+     {
+          _rangePlusBtn.interactable = isToBeEnabled && CanStepRange(1);
+          _rangeMinusBtn.interactable = isToBeEnabled && CanStepRange(-1);
+     }
+
      private void EnableSetupRollParams(bool isToBeEnabled)
      {
 
           _powerChoice.interactable = isToBeEnabled;
-          // The range buttons keep the limits SetRange gives the selected range.
-          _rangePlusBtn.interactable = isToBeEnabled && power != null && selectedRange.Value.index - power.Range.index < 2 && selectedRange.Value.index < ActionRange.allRanges.Length - 1;
-          _rangeMinusBtn.interactable = isToBeEnabled && power != null && selectedRange.Value.index > 0;
+          UpdateRangeButtons(isToBeEnabled);
           _dropdownArrow.gameObject.SetActive(isToBeEnabled);
           customCostModifier.EnableModification(isToBeEnabled);
      }
